A console theme can only be described in C# today: every entry has to be built by setting the `Foreground` and `Background` fields of `SystemConsoleThemeStyle` one at a time. There is also no way to turn a short description from a settings file, such as "White on DarkRed", into a style. Users who want to tweak level colors through configuration cannot do so without writing their own parser. The style type should be able to read that plain textual form itself, leaving out either color, and should reject malformed text clearly.

The file holds two things: the `ConsoleThemeStyle` enum that names which tokens get colored, and the `SystemConsoleThemeStyle` struct that holds the colors for one of those tokens. The struct is nothing more than two public nullable fields, `Foreground` and `Background`, where `null` means "leave the console color as it is". It has no constructor of its own and no way to be produced from anything but C# field assignments.

That is a real gap for a theme type. Themes are what users most often want to change without recompiling. Level colors are a matter of taste and terminal background. Yet someone who wants the fatal level in white on dark red has to write an object initializer that sets both fields. Nothing exists that reads a description such as "White on DarkRed" from configuration. Every host that wants configurable themes would have to invent its own small grammar, and the results would disagree with each other.

I want the struct itself to own that grammar, because it is the only place that knows what a style consists of. A style is an optional foreground plus an optional background, so the text form I settle on is "[foreground] [on background]". That gives four shapes. "White" sets only the foreground. "White on DarkRed" sets both. "on DarkBlue" sets only the background. The word "default" stands in for a color that should be left alone, so "default on Red" is the same as "on Red", and "default" alone is the empty style. The separator and the keyword are matched without regard to case, and so are color names. Configuration files are written by hand, and "darkred" should not fail where "DarkRed" works.

I also want a public constructor that takes the foreground and an optional background. `Parse` needs to build a value in one expression, and code that builds themes by hand benefits in the same way. Adding a constructor to a struct is compatible with existing code. The parameterless default still exists, so object initializers that set the fields keep compiling and behave as they do now. The constructor assigns both fields, which C# requires of struct constructors anyway.

For splitting I use `string.Split` on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. That way leading, trailing and repeated whitespace do not matter. The number of tokens then decides the shape. With one token, that token is the foreground. With two, the first must be the separator and the second is the background. With three, the middle one must be the separator. Anything else, including an empty or all-whitespace string that yields zero tokens, throws a `FormatException`. The message quotes the input and names the expected form. I format it with `CultureInfo.InvariantCulture`, which brings in `System.Globalization` as a new import.

Colour tokens go through a small helper. It returns `null` for a missing token or for "default". Otherwise it uses `Enum.TryParse` with case-insensitivity and then `Enum.IsDefined`. The second check matters because `Enum.TryParse` accepts numeric strings: "3" gives `DarkCyan`, which is defined and acceptable, but "99" would otherwise produce an undefined `ConsoleColor`. A subtler case is that `Enum.TryParse` treats commas as a flags combination even on non-flags enums. "Red,Blue" would parse as 12 | 9 = 13, which happens to be `Magenta` and so passes `IsDefined`. That silent surprise is worse than an error, so the helper rejects any token that contains a comma before trying to parse it.

The struct already carries a suppression for CA1065, the rule about raising exceptions in unexpected places. Throwing from a static `Parse` is the expected place for it in any case. `ArgumentNullException` is thrown for a `null` input and `FormatException` for everything malformed, matching what the framework's own `Parse` methods do. I deliberately stop at a single `Parse`. A non-throwing variant is the kind of add-on that can come later if anyone needs it. The immediate need is reading configuration, where a loud failure at startup is what people want.

I considered two alternatives. One was to put the parsing into a theme class or into whatever reads configuration. That would spread knowledge of the style's shape outside the type, and every theme implementation would repeat it. The other was to reuse the enum's names in the text, such as "LevelFatal=White on DarkRed". That belongs to the layer that maps `ConsoleThemeStyle` keys to values, probably a dictionary in the theme class. The value half is what this struct should understand, so that is all I add here. I leave the enum alone: nothing about its members needs to change for this.

Some concrete examples. Today, "White on DarkRed" cannot be turned into a style at all. With `Parse`, it yields `Foreground` = `White` and `Background` = `DarkRed`. " on  darkblue " yields `Foreground` = `null` and `Background` = `DarkBlue`. "Yellow" yields `Yellow` with a `null` background. "default" yields both fields `null`, the same as `default(SystemConsoleThemeStyle)`. "Red,Blue" throws a `FormatException` instead of quietly becoming `Magenta`. "Red Blue" has two tokens whose first is not "on", so it throws. "on" alone is a single token, taken as a foreground color name, and it fails to parse as a color, so it also throws. "Purple" is not a `ConsoleColor` name and throws as well.

Tests should cover each of the four accepted shapes, case-insensitivity of both the separator and the color names, extra whitespace, the "default" keyword on either side, and a numeric color within range. On the rejecting side they should cover the empty string, whitespace only, `null` (expecting `ArgumentNullException`), an unknown color, an out-of-range number, a comma-joined pair, a missing separator, and the separator with nothing after it. A test should also confirm that the new constructor with only a foreground leaves `Background` as `null`.

The struct's summary comment should say that styles can come from text and show the form, so the feature is discoverable where the type is documented. The new members carry their own XML documentation, including the exceptions, in the same style as the rest of the file. No existing member's name, type or behaviour changes. The fields stay public and mutable, and every theme that builds styles the old way sees exactly what it sees today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Serilog.Sinks.SystemConsole.Themes
 {
@@ -98,7 +99,8 @@
 }
 
 /// <summary>
-/// Represents a single console theme style value.
+/// Represents a single console theme style value. A style can also be read from text in the
+/// form <c>[foreground] [on background]</c>, for example <c>"White on DarkRed"</c>; see <see cref="Parse"/>.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 public struct SystemConsoleThemeStyle
@@ -112,5 +114,74 @@
     /// The background color to use, or <c>null</c> to omit changing the background color.
     /// </summary>
     public ConsoleColor? Background;
+
+    /// <summary>
+    /// Construct a style with the given foreground and (optionally) background colors.
+    /// </summary>
+    /// <param name="foreground">The foreground color, or <c>null</c> to omit changing the foreground color.</param>
+    /// <param name="background">The background color, or <c>null</c> to omit changing the background color.</param>
+    public SystemConsoleThemeStyle(ConsoleColor? foreground, ConsoleColor? background = null)
+    {
+        Foreground = foreground;
+        Background = background;
+    }
+
+    /// <summary>
+    /// Parse a style from its textual form, for example <c>"White"</c>, <c>"White on DarkRed"</c>,
+    /// <c>"on DarkBlue"</c> or <c>"default"</c>. The word <c>default</c> leaves a color unchanged.
+    /// Color names and the word <c>on</c> are matched without regard to case.
+    /// </summary>
+    /// <param name="value">The text to parse.</param>
+    /// <returns>The parsed style.</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="value"/> is <c>null</c>.</exception>
+    /// <exception cref="FormatException">When <paramref name="value"/> is not a recognized style.</exception>
+    public static SystemConsoleThemeStyle Parse(string value)
+    {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+
+        var parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string foreground = null, background = null;
+
+        if (parts.Length == 1)
+        {
+            foreground = parts[0];
+        }
+        else if (parts.Length == 2 && IsBackgroundSeparator(parts[0]))
+        {
+            background = parts[1];
+        }
+        else if (parts.Length == 3 && IsBackgroundSeparator(parts[1]))
+        {
+            foreground = parts[0];
+            background = parts[2];
+        }
+        else
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The console theme style `{0}` is not in the form `[foreground] [on background]`.", value));
+        }
+
+        return new SystemConsoleThemeStyle(ParseColor(foreground, value), ParseColor(background, value));
+    }
+
+    static bool IsBackgroundSeparator(string part)
+    {
+        return string.Equals(part, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static ConsoleColor? ParseColor(string color, string value)
+    {
+        if (color == null || string.Equals(color, "default", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        ConsoleColor parsed;
+        if (color.IndexOf(',') < 0 &&
+            Enum.TryParse(color, true, out parsed) &&
+            Enum.IsDefined(typeof(ConsoleColor), parsed))
+            return parsed;
+
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "The color `{0}` in console theme style `{1}` is not a recognized console color.", color, value));
+    }
 }
 }
